When building a workspace search, an attribute can be given in short form as just an ID or name and a value, but it is then always joined with And. Anyone who wants a plain equality match with a different connector must spell out the operator too. Let callers choose the connector in the short form, by ID and by name. Existing calls must behave as before.

Both short forms of AddAttribute, the one taking an ID and the one taking a name, check that the attribute exists and then call the four-argument form with WorkspaceSearch.Operator.Equal and WorkspaceSearch.Connector.And fixed in place. The key and the value are the only things a caller can vary. The operator and the connector are separate choices, yet the code offers either both or neither. A caller who wants an ordinary equality match under another connector has to restate Equal, the default the short form already knows.

I want a three-argument form beside each short form, taking the key, the value and a connector, with the comparison staying Equal. The two-argument forms then pass And to it, so the Equal default is written once per key type instead of being repeated in a parallel method. Giving the four-argument form default values is the other obvious route, but there the operator comes before the connector, so a caller would still need a named argument to skip it. It would also overlap with the two-argument call. Making the connector optional on the two-argument form would replace a signature that already compiled callers bind to. Separate overloads avoid both problems.

Take AddAttribute(12, "Open"). Today it looks up 12 and, if it is found, calls the four-argument form with Equal and And. Afterwards it goes through the three-argument form with And, which does the same lookup and makes the same final call. With a variable connector holding something other than And, AddAttribute(12, "Open", connector) matches no overload today; afterwards it reaches the four-argument form as Equal plus that connector. The name form works the same way, so AddAttribute("Status", "Open", connector) also ends in an Equal comparison with the caller's choice.

The existence check moves into the three-argument form rather than being repeated in both. An unknown ID such as 99 still gives "Attribute with attribute id 99 does not exist.", and an unknown name still gives its own message, before the four-argument form is called. The number of lookups for a two-argument call does not grow. The connector is handed on without inspection, just as a caller of the four-argument form already supplies it. How the search combines a first attribute's connector with nothing before it is probably settled where the query is built, and I leave that alone. The comments about the defaults have to follow the split, since And and Equal are now chosen in different methods.

A test should pin down that the two-argument forms still produce Equal with And, for an ID and for a name. It should also show that the new forms keep Equal while carrying a connector other than And, and that an unknown ID or name throws the existing message and leaves the attribute list as it was. Calling the new form with And should give the same result as the two-argument call.

@@ -132,13 +132,24 @@
 
         public void AddAttribute(int attributeId, string attributeValue)
         {
+            // The shortest form joins with And; the comparison defaults to Equal in the overload.
+            this.AddAttribute(attributeId, attributeValue, WorkspaceSearch.Connector.And);
+        }
+
+        /// <summary>
+        /// Adds an Equal comparison on the attribute with the given ID, using the given connector.
+        /// </summary>
+        /// <param name="attributeId">ID of the workspace attribute to search on</param>
+        /// <param name="attributeValue">Value the attribute must be equal to</param>
+        /// <param name="connector">Connector that joins this attribute to the ones before it</param>
+        public void AddAttribute(int attributeId, string attributeValue, WorkspaceSearch.Connector connector)
+        {
             // The attribute is looked up here and again in the four-argument overload, so an
             // unknown ID fails with the same message on either path.
             if (CollaborationGlobals.GetWorkspaceAttributes(this.session.DataSourceName).Find(attributeId) == null)
                 throw new Exception(String.Format("Attribute with attribute id {0} does not exist.", attributeId));
 
-            // The shorthand form defaults to an Equal comparison joined with And.
-            this.AddAttribute(attributeId, attributeValue, WorkspaceSearch.Operator.Equal, WorkspaceSearch.Connector.And);
+            this.AddAttribute(attributeId, attributeValue, WorkspaceSearch.Operator.Equal, connector);
         }
 
         public void AddAttribute(int attributeId, string attributeValue, WorkspaceSearch.Operator op, WorkspaceSearch.Connector connector)
@@ -156,14 +167,25 @@
         }
 
         public void AddAttribute(string attributeName, string attributeValue)
+        {
+            // As with the ID overload, the default is an Equal comparison joined with And.
+            this.AddAttribute(attributeName, attributeValue, WorkspaceSearch.Connector.And);
+        }
+
+        /// <summary>
+        /// Adds an Equal comparison on the attribute with the given name, using the given connector.
+        /// </summary>
+        /// <param name="attributeName">Name of the workspace attribute to search on</param>
+        /// <param name="attributeValue">Value the attribute must be equal to</param>
+        /// <param name="connector">Connector that joins this attribute to the ones before it</param>
+        public void AddAttribute(string attributeName, string attributeValue, WorkspaceSearch.Connector connector)
         {
             // An unknown name throws here before any attribute is added, so a failed call leaves
             // the list unchanged.
             if (CollaborationGlobals.GetWorkspaceAttributes(this.session.DataSourceName).Find(attributeName) == null)
                 throw new Exception(string.Format("Attribute with attribute name {0} does not exist.", attributeName));
 
-            // As with the ID overload, the default is an Equal comparison joined with And.
-            this.AddAttribute(attributeName, attributeValue, WorkspaceSearch.Operator.Equal, WorkspaceSearch.Connector.And);
+            this.AddAttribute(attributeName, attributeValue, WorkspaceSearch.Operator.Equal, connector);
         }
 
         public void AddAttribute(string attributeName, string attributeValue, WorkspaceSearch.Operator op, WorkspaceSearch.Connector connector)
